A menu button whose "G" or "On" image file is missing ends up with nothing to draw in that state. When the button is disabled and has no G image, or pressed and has no On image, it returns no image at all, and the menu blits that nothing. Buttons without separate disabled or pressed artwork should still show their normal image in those states. Callers should also be able to tell whether a button has its own disabled or pressed look, for example to draw that state some other way.

The button loads up to three surfaces in its constructor: the base image, the G variant and the On variant. Each is loaded only if its PNG exists. The comment there says plainly that a missing variant file leaves its surface null. The Image getter then picks a surface purely from Enabled and Pressed. When Enabled is false it returns bmpButtonG. When Enabled is true it returns bmpButtonOn if Pressed is set, and bmpButton if it is not. Nothing in that choice looks at whether the chosen surface was actually loaded.

The menu draws each button by passing button.Image straight into BltFast, and it sets Enabled and Pressed from its own state. A button that ships only a base image therefore yields null as soon as it is disabled or pressed. The menu then blits a null surface, which at best draws nothing and probably fails inside the library. Artwork for the disabled and pressed looks is optional in practice, since the constructor already tolerates its absence. The getter is the one place that does not.

The fix is to let the two variant branches fall back to the base surface whenever their own surface is null. I keep the decision in the Image getter rather than assigning bmpButton into bmpButtonG or bmpButtonOn in the constructor. Sharing a surface across fields would make Dispose call Dispose twice on the same GapiSurface. It would also erase the knowledge of whether a real variant exists. Keeping the fields honest lets me add two read-only properties, HasDisabledImage and HasPressedImage. They report whether the G or On surface was loaded, so a caller that wants to mark a disabled button another way can tell when the fallback is in effect.

The base branch stays as it is. If bmpButton itself is missing, an enabled, unpressed button still returns null, as today. Width and Height also stay 0 in that case, so inventing a substitute there would only hide a broken button of zero size. The fallbacks chain to the base image only. A disabled button with no G image but a loaded On image shows the base image, not the pressed look, because pressed would misstate the button's condition.

Take a button named Play with Play.png and PlayOn.png in the folder but no PlayG.png. With Enabled set to false, the present getter returns null. The new getter returns the Play.png surface, and HasDisabledImage is false. With Enabled true and Pressed true, both versions return the PlayOn.png surface, and HasPressedImage is true. With all three files present, every combination of Enabled and Pressed returns exactly what it returns today. So callers relying on full artwork see no difference.

When no files exist at all, all three fields are null. The getter still returns null in every state, because each fallback lands on a null base. Both new properties are false. Dispose already skips null fields, and since no field gains a shared reference, it needs no change.

Besides the getter, three comments have to follow the behaviour. The file header says Image chooses among the three images from Enabled and Pressed. That header and the constructor comment about null variants both need a word about the fallback, and so does the comment inside the getter. Otherwise they describe a null result that no longer reaches the caller.

A test should build a button from a folder that holds only the base PNG. It should check that Image is the same surface in all four Enabled/Pressed combinations and that both Has properties are false. A second case with all three files should check that each state still gets its own surface and both properties are true. Surfaces need the native library, so these probably belong with the existing menu tests rather than in a pure unit test.

@@ -1,7 +1,7 @@
 /*
  * Holds one menu button's position and its three state images, loaded from PNG files named after
  * the button with no suffix, a G suffix and an On suffix. Image chooses among them from Enabled
- * and Pressed.
+ * and Pressed, and uses the base image in place of a G or On image that was not found.
  */
 using System;
 using System.IO;
@@ -44,6 +44,18 @@
         public bool Enabled;
 
         public bool Pressed;
+
+        // True when the button has its own image for that state; otherwise Image shows the base
+        // image in its place.
+        public bool HasDisabledImage
+        {
+            get { return this.bmpButtonG != null; }
+        }
+
+        public bool HasPressedImage
+        {
+            get { return this.bmpButtonOn != null; }
+        }
         
         public WobbleMenuButton(string path, string buttonName)
         {
@@ -56,7 +68,8 @@
                 this.Height = bmpButton.Height;
             }
 
-            // A missing variant file leaves its surface null.
+            // A missing variant file leaves its surface null; Image then falls back to the base
+            // image for that state.
             filePath = Path.Combine(path, buttonName + "G.png");
             if (File.Exists(filePath)) bmpButtonG = new GapiSurface(filePath, CreateSurfaceOptions.CacheAlpha);
 
@@ -69,10 +82,11 @@
             get
             {
                 // A disabled button shows the G image; an enabled button shows the On image when
-                // pressed and the base image otherwise.
+                // pressed and the base image otherwise. A missing G or On image falls back to the
+                // base image, so a button without variant files still draws in every state.
                 if (!Enabled)
                 {
-                    return this.bmpButtonG;
+                    return this.bmpButtonG != null ? this.bmpButtonG : this.bmpButton;
                 }
                 else
                 {
@@ -82,7 +96,7 @@
                     }
                     else
                     {
-                        return this.bmpButtonOn;
+                        return this.bmpButtonOn != null ? this.bmpButtonOn : this.bmpButton;
                     }
                 }
             }
